Building the research tree models takes a separate hand-written loop for what is a plain one-to-one mapping, which is more to read than it deserves. Simplify it. Models must still be created lazily and afresh on each enumeration; picking up a grade change partway through a pass is acceptable.

Invalidate takes the city's learning trees, computes CompletedCount with a LINQ Select, then hands the same sequence to ToResearchContentModel for Trees. That helper is an iterator which reads the academy grade, loops, and yields one ResearchContentModel per tree. It filters nothing and carries no state between items, so it is a Select written by hand, with a doc comment mostly explaining the deferral that yield return brings. I want the mapping to sit beside the count, in the same style.

The tempting shortcut is to read the grade into a local in Invalidate and let the lambda capture it. That would freeze the grade at the time Invalidate runs, whereas today it is read when enumeration starts. Calling ToList would go further and hand out the same model instances on every pass. So I keep the Select deferred and read _researchModel.CityAbility.Academy.Grade inside the lambda, with a short comment saying why. ResearchView both counts Trees and assigns it to its own property, so repeated enumeration is a real case and has to keep working.

Take two trees and a grade of 2 that becomes 3 between two passes. The present iterator gives models with 2 and 2, then 3 and 3, and the Select gives the same. The difference is within a pass: if the grade moves from 2 to 3 after the first model is produced, the iterator still yields 2 for the second, while the Select yields 3. I accept that, because a change to the ability probably raises AbilityChanged, and once attached that handler should rebuild Trees anyway. With no trees at all, the grade is simply never read.

A test should pin down that nothing is built before enumeration, that the order follows the trees, that two passes return distinct instances, and that a grade changed between passes reaches the second one. The property notifications after the assignment need no change.

@@ -43,24 +43,13 @@
         {
             var trees = _researchModel.CityAbilityLearningTrees;
             CompletedCount = trees.Select(tree => tree.GetCompletedNodeCount()).Sum();
-            Trees = ToResearchContentModel(trees);
+            // Select is deferred, so nothing is built until Trees is enumerated. Every pass creates
+            // new models, each using the academy grade at the moment it is created.
+            Trees = trees.Select(tree =>
+                new ResearchContentModel(tree, _researchModel.CityAbility.Academy.Grade));
             // Both the total and Trees are announced so a view refreshes them.
             OnPropertyChanged("CompletedCount");
             OnPropertyChanged("Trees");
-        }
-
-        /// <summary>
-        /// As an iterator, nothing runs until the sequence is enumerated. The academy grade is read
-        /// at the start of each enumeration, so every pass creates new models using the grade at
-        /// that moment.
-        /// </summary>
-        private IEnumerable<ResearchContentModel> ToResearchContentModel(IEnumerable<AbilityLearningTree> trees)
-        {
-            var academyGrade = _researchModel.CityAbility.Academy.Grade;
-            foreach (var t in trees)
-            {
-                yield return new ResearchContentModel(t, academyGrade);
-            }
         }
 
         protected override void OnFirstAttaching()
